Searching the Patron lists gives wrong rows when the search text contains a percent sign, an underscore or an opening square bracket. Those characters act as wildcards, so a search for "A_1" also brings back "AB1", and a search for "%" matches everything. Both the page counts and the pages themselves are affected, for the plain list and for the one with lines. The text a user types should be looked for literally, anywhere in the searched columns. Typing "%" as a deliberate joker will therefore stop working. Searches without these characters must return what they return today.

All four listing methods build their search parameter the same way: the raw search text goes between two percent signs and is passed as `filtro`. The comment beside the first of them gives the intention, a substring match in which "ab" becomes "%ab%". That holds only while the text has no character with a meaning of its own in a LIKE pattern. Passing the text as a parameter keeps it apart from the predicate string, but the value is still read as a pattern once it arrives.

Take "A_1". Today the value is "%A_1%", and since an underscore stands for any single character, a column holding "AB1" matches as well as one holding "A_1". With "50%" the value is "%50%%", which behaves exactly like "%50%", so "1500" comes back although it has no percent sign. A lone "%" produces "%%%" and matches any non-null value. In each case the user gets more rows than the text justifies, and nothing on the result says why.

Square brackets go wrong in a different way. "[B]" becomes "%[B]%", where the brackets form a set with one member, so any value containing a B matches and the brackets the user typed are ignored. An opening bracket that is never closed probably matches nothing at all. So the defect can hide rows as well as add them, and handling only the percent sign and the underscore would leave part of it in place.

I want the text turned into a pattern in one place, where each special character is made literal before the outer percent signs go on. Wrapping a character in brackets does that: "[_]" is a set containing only an underscore, "[%]" only a percent sign, "[[]" only an opening bracket. "A_1" then gives "%A[_]1%", which matches "A_1" and no longer "AB1". "50%" gives "%50[%]%", which needs a real percent sign after the 50.

The other usual route is an ESCAPE clause with a chosen escape character. It would have to be attached to every LIKE comparison in each predicate, and a term that missed it would quietly search for the wrong text. It would also make the escape character itself special, so that would need escaping too. The bracket form lives entirely in the parameter value and leaves the predicates as they are. It does rely on the database understanding bracket sets in LIKE. SQL Server does, and the project very probably runs on it, but that is worth confirming against the configured provider.

I prefer a single pass over the characters to a chain of Replace calls. With Replace the order matters: if the opening bracket is handled after the other two, it also catches the brackets just inserted and spoils them. Looking at each input character once avoids that, because what has been written is never examined again. A closing bracket needs no treatment, since outside a set it is an ordinary character: "[B]" becomes "%[[]B]%", which matches the literal text "[B]".

The counting methods and the paging methods have to move together. If only the pages took the text literally, a search for "A_1" could announce more pages than there are rows to fill, and the last ones would be empty. Using the same `FiltroLike` helper for all four parameters keeps the page count and the pages tied to one pattern. I also want a short remark next to the paging parameters, because that agreement is easy to lose when someone changes one side only.

The conditions that decide whether the parameter exists stay as they are. Two of the methods test `sqlWhere != ""` and the other two use `IsNullOrWhiteSpace`. Under the first test a null text still reaches the parameter, and today concatenating it yields "%%". The helper must not start throwing there, so it treats null as empty text and returns the same "%%". Spaces are copied through unchanged, so a text of blanks in those two methods keeps the pattern it has now.

Text without the three special characters produces the same value as before: "ab" is still "%ab%". The one difference a caller can notice is that "%", "_" or "[", even typed on purpose as a joker, stops acting as one. I accept that, because these methods are meant to find a substring, and somebody searching for a reference with an underscore has to type "[_]" to ask for it today.

A test should store rows with "A_1" and "AB1" in the same searchable column and check that searching "A_1" returns only the first, and that the page count is computed from that one row. Similar pairs for "50%" against "1500" and for "[B]" against "B" cover the other characters. A plain "ab" search should be pinned as well, together with a null text in the methods that use the `sqlWhere != ""` test, so that ordinary searches are seen to stay put.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.Entity;
@@ -117,6 +118,36 @@
 
         public static String __UPDATE_PATRONES = "update Patron set Fecha_ultima_factura = @fecha where Codigo in ({0})";
 
+        /// <summary>
+        /// Builds the value of @filtro: a LIKE pattern that finds texto literally at any position.
+        /// The characters %, _ and [ have a meaning of their own in a pattern, so each one is
+        /// wrapped in brackets, which makes a set holding only that character. For example, "A_1"
+        /// becomes "%A[_]1%". A closing bracket outside a set is already literal. A null texto
+        /// counts as empty and gives "%%".
+        /// </summary>
+        private static string FiltroLike(string texto)
+        {
+            var sb = new StringBuilder("%");
+            // Each input character is looked at once, so the brackets added here are never
+            // escaped again.
+            foreach (char c in texto ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('%');
+            return sb.ToString();
+        }
+
         public int GetWNumPagesIncludeLineas(string sqlWhere, string sqlAnd)
         {
             string wheres = "";
@@ -155,9 +186,10 @@
                         wheres = "1=1";
                 }
 
-                // The search text is wrapped for a substring match, so "ab" becomes "%ab%". The
-                // parameter is created only when @filtro appears in the predicate.
-                ObjectParameter[] parametros = sqlWhere != "" ? new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") } : new ObjectParameter[0];
+                // The search text is wrapped for a substring match, so "ab" becomes "%ab%", and
+                // any wildcard in it is taken literally. The parameter is created only when
+                // @filtro appears in the predicate.
+                ObjectParameter[] parametros = sqlWhere != "" ? new[] { new ObjectParameter("filtro", FiltroLike(sqlWhere)) } : new ObjectParameter[0];
                 double nPags;
                 int todos = db.Patrons.Where(wheres, parametros).Count();
                 // Rounds up. With a page size of 20, 45 rows give 45/20 = 2 plus 1 for the
@@ -210,7 +242,9 @@
                         wheres = "1=1";
                 }
 
-                ObjectParameter[] parametros = sqlWhere != "" ? new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") } : new ObjectParameter[0];
+                // The pattern must be the one GetWNumPagesIncludeLineas counts with, or the number
+                // of pages would not fit the rows returned here.
+                ObjectParameter[] parametros = sqlWhere != "" ? new[] { new ObjectParameter("filtro", FiltroLike(sqlWhere)) } : new ObjectParameter[0];
                 // Ordering by Codigo gives a stable sequence, so consecutive pages neither overlap
                 // nor drop rows.
                 var patronTemp = db.Patrons.Include("Patron_lineas").Where(wheres, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
@@ -330,8 +364,8 @@
                 }
 
                 // Uses the same test as the branch above, so @filtro is supplied exactly when the
-                // predicate refers to it.
-                ObjectParameter[] parametros = !string.IsNullOrWhiteSpace(sqlWhere) ? new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") } : new ObjectParameter[0];
+                // predicate refers to it. Wildcards in the search text are taken literally.
+                ObjectParameter[] parametros = !string.IsNullOrWhiteSpace(sqlWhere) ? new[] { new ObjectParameter("filtro", FiltroLike(sqlWhere)) } : new ObjectParameter[0];
                 double nPags;
                 int todos = db.Patrons.Where(wheres, parametros).Count();
                 nPags = todos % VariablesGlobales.TAMAÑO_PAG == 0 ? todos / VariablesGlobales.TAMAÑO_PAG : (todos / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -394,7 +428,9 @@
                         wheres = "1=1";
                 }
 
-                ObjectParameter[] parametros = !string.IsNullOrWhiteSpace(sqlWhere) ? new[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") } : new ObjectParameter[0];
+                // The pattern must be the one GetWPages counts with, or the number of pages would
+                // not fit the rows returned here.
+                ObjectParameter[] parametros = !string.IsNullOrWhiteSpace(sqlWhere) ? new[] { new ObjectParameter("filtro", FiltroLike(sqlWhere)) } : new ObjectParameter[0];
                 // Paged on Codigo with the same zero-based arithmetic as GetWPagIncludeLineas.
                 var patronTemp = db.Patrons.Where(wheres, parametros).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
                 Globales.ObjGlobal obj = new Globales.ObjGlobal();
